Performing a task from Excel always tries to dock a pane, although this class treats docking as unavailable there and opens search and the inbox in a modal window instead. The inbox has a narrower gap: outside Excel it docks even when no host window was supplied, where search falls back to a window.

Please make perform-task and inbox follow the same rule as search: dock on the right when a host window exists outside Excel, and otherwise open modally. Users then get a usable view in every host. Docked behaviour and existing calls should stay as they are.

The three views answer the same question, whether they can dock, in three different ways. Search computes `isCommandControl` as not Excel and `windowID != null`. The inbox only asks `Utils.IsExcel()`. Perform-task asks nothing: once `url` is non-null it builds a `TaskActionHelper` with whatever `windowID` it was given and prepares docked visual settings. The comment at the top of the file already describes the search rule as if it held for everything, so the gap is between that promise and two of the three methods.

The need is clearest for perform-task under Excel. The comment above the search check says docking needs a host window and is not used under Excel, yet perform-task heads for a docked pane there anyway. I infer that the pane probably does not work properly in that host, since the other two views go out of their way to avoid it. What matters to a user is that a task can be carried out from Excel with a view that host is meant to support.

The inbox modal branch already contains nearly everything perform-task lacks. It creates an `AWInboxControl`, gives it the URL and the host, puts it in an `AWDialogWindow`, sets up the command binding if there is none, shows the dialog and then cleans up the handler's lists. None of that depends on which URL is loaded. So I move it into a private `ShowInboxWindow` that takes the URL text and the host, and let both methods call it. Writing a second copy in perform-task would work, but the cleanup after closing is just the sort of step that drifts between copies.

The docking decision deserves the same treatment. I put the search condition into a private `CanDockPane` and have all three methods ask it. Adding a bare `Utils.IsExcel()` check to perform-task would be smaller, but it would leave a missing window handled one way in search and another way in the other two. With one rule in one place, the description at the top becomes true.

Take perform-task under Excel with a window ID of "Book1" and a valid URL. Today the only test is `url != null`, so it goes straight to `TaskActionHelper` and the 450, 600, `DockPosition.Right` settings. With the new rule `CanDockPane` returns false, the first branch is taken and the URL opens in the modal window. With the same ID in a host that is not Excel, `CanDockPane` returns true, the first condition fails and control reaches the docking branch it reaches now.

Now take the inbox outside Excel with a null window ID. At present `isExcel` is false, so the docking branch runs with that null. Under the new rule the null makes `CanDockPane` false and the inbox opens as a window. This is a change a caller can notice, and it is wanted. The ribbon callbacks pass the add-in's active document ID for both inbox and perform-task, so a null probably means that no document is open, though that has to be checked for each host. Under Excel the inbox is modal before and after, and search gives the same answer as before because its expression only moves.

The command binding needs some care. A docked perform-task view registers its pane as the command control, and I leave that path alone. The window path instead follows the existing modal inbox and calls `SetupCommandMediumBinding` only when `CommandMedium.Binding` is null. I prefer this to assigning the new control to `CommandMedium.Control`, because the modal inbox makes no such assignment and I would be guessing at what that property accepts. It does mean that a second window reuses an existing binding, as the modal inbox already does; whether commands then reach the newest control still has to be checked.

Perform-task gains two further traits from the shared window. It becomes blocking, because `ShowDialog` returns only when the user closes it, and it carries the inbox title from the `inbox_32_Label` lookup. I keep that title rather than invent a resource key that may not exist. The cleanup uses `AW_INBOX_TARGET_NAME` for both arguments; since the same control is hosted, that is probably the right target for a task as well.

A null URL must still open nothing. In perform-task the window condition includes `url != null`, and the docking branch becomes an `else if` with the same test, so a null falls past both. No public signature changes, so existing calls compile as they stand. Two comments do need mending: the summary at the top, and the remark that an inbox view is what first sets up the shared binding, because a perform-task window can now do that too.

Tests should pin the choice of view for both methods: Excel with an ID, another host with an ID, and another host with null. Only the middle case should dock. For the window path I would also assert that the binding is set up when absent and left alone when present, and that cleanup runs after the dialog closes and not before. The static helpers make this awkward to isolate, so a manual pass in Excel and one other host is probably the realistic minimum.

@@ -2,8 +2,9 @@
  * Opens Active Workspace views for search, inbox and task execution, taking each URL from the
  * integration handler. When a host window is available outside Excel the view is docked as a task
  * pane on the right; under Excel, or with no window, it opens as a modal window instead. A null
- * URL is logged at debug level and nothing opens. The inbox views also set up the shared command
- * binding, while the perform-task view registers its pane as the command control.
+ * URL is logged at debug level and nothing opens. The inbox views, and the perform-task view when
+ * it opens as a window, also set up the shared command binding, while a docked perform-task view
+ * registers its pane as the command control.
  */
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.Fx.Common.UI;
@@ -32,6 +33,35 @@
         private static AWSearchWindow _awSearchDlg = null;
 
         /// <summary>
+        /// Says whether a view can be docked as a task pane. That takes a host window and any host
+        /// but Excel; otherwise the view opens in a modal window.
+        /// </summary>
+        private static bool CanDockPane(object windowID)
+        {
+            return !Utils.IsExcel() && windowID != null;
+        }
+
+        /// <summary>
+        /// Shows an inbox or perform-task URL in a modal window, for when no pane can be docked.
+        /// </summary>
+        private static void ShowInboxWindow(string url, ITcAppHost appHost)
+        {
+            var awControl = new AWInboxControl();
+            awControl.InitControl(url, appHost);
+            var awDlg = new AWDialogWindow();
+            awDlg.Title = L10NExtension.Lookup("inbox_32_Label", "TcDocMgmt");
+            awDlg.UIPane = awControl;
+            if (CommandMedium.Binding == null)
+            {
+                ApplicationFactory.GetApplicationHandler().SetupCommandMediumBinding(appHost, awControl);
+            }
+            // ShowDialog blocks until the user closes the window, and only then are the handler's
+            // lists for the inbox target cleaned up.
+            awDlg.ShowDialog();
+            AwIntegrationHandler.TheInstance.CleanUpLists(Constants.AW_INBOX_TARGET_NAME, Constants.AW_INBOX_TARGET_NAME);
+        }
+
+        /// <summary>
         /// Picks the first saved-search value as the search text. For example, values "abc" and "x"
         /// give "abc"; a null object, an unknown type, an empty list or a null first entry all give
         /// "".
@@ -71,7 +101,7 @@
         {
             // Docking needs a host window and is not used under Excel, where the modal window is
             // used instead.
-            bool isCommandControl = (!Utils.IsExcel() && windowID != null);
+            bool isCommandControl = CanDockPane(windowID);
 
             var url = AwIntegrationHandler.GetAwSearchUrl(GetSearchCriteria(savedSearch));
             if (url != null)
@@ -117,11 +147,10 @@
             var url = AwIntegrationHandler.GetAwInboxUrl();
             if (url != null)
             {
-                var applicationHandler = ApplicationFactory.GetApplicationHandler();
-                bool isExcel = Utils.IsExcel();
-                UserControl aw = null;
-                if (!isExcel)
-                {
+                if (CanDockPane(windowID))
+                {
+                    var applicationHandler = ApplicationFactory.GetApplicationHandler();
+                    UserControl aw = null;
 
 
                     TaskActionHelper taskActionHelper = new TaskActionHelper(windowID, appHost, selectionContext);
@@ -136,7 +165,8 @@
                         aw = inboxPane;
 
                     }
-                    // The shared binding is set up only once, by whichever inbox view opens first.
+                    // The shared binding is set up only once, by the first inbox view or modal
+                    // perform-task view to open.
                     if (CommandMedium.Binding == null)
                     {
                         applicationHandler.SetupCommandMediumBinding(appHost, aw);
@@ -144,20 +174,7 @@
                 }
                 else
                 {
-                    var awControl = new AWInboxControl();
-                    awControl.InitControl(url.ToString(), appHost);
-                    var awDlg = new AWDialogWindow();
-                    awDlg.Title = L10NExtension.Lookup("inbox_32_Label", "TcDocMgmt");
-                    awDlg.UIPane = awControl;
-                    aw = awControl;
-                    if (CommandMedium.Binding == null)
-                    {
-                        applicationHandler.SetupCommandMediumBinding(appHost, aw);
-                    }
-                    // ShowDialog blocks until the user closes the inbox, and only then are the
-                    // handler's lists for the inbox target cleaned up.
-                    awDlg.ShowDialog();
-                    AwIntegrationHandler.TheInstance.CleanUpLists(Constants.AW_INBOX_TARGET_NAME, Constants.AW_INBOX_TARGET_NAME);
+                    ShowInboxWindow(url.ToString(), appHost);
                 }
             }
             else
@@ -170,7 +187,11 @@
         {
             // The selection must have a primary object, since its UID is read with no null check.
             var url = AwIntegrationHandler.GetAwPerformTaskUrl(selectionContext.PrimaryObject.Uid);
-            if (url != null)
+            if (url != null && !CanDockPane(windowID))
+            {
+                ShowInboxWindow(url.ToString(), appHost);
+            }
+            else if (url != null)
             {
                 TaskActionHelper taskActionHelper = new TaskActionHelper(windowID, appHost, selectionContext);
                 var visInfo = UIPartVisualInfo.MakeUIPartVisInfo(true, 450, 600, DockPosition.Right);
